When the theme setting is System and the user switches Windows between light and dark while the app is running, ThemeChanged stays silent. XAML content follows the OS by itself, but native chrome that relies on that event, such as the titlebar and caption buttons, can keep the old colours until someone touches the theme setting. Please have ThemeChanged also fire when the OS switch changes what the app shows under System. An explicit Light or Dark choice must stay unaffected, choosing a theme should still notify once, and an OS switch must not write to the settings.

ThemeChanged exists so that native chrome can follow the theme, yet the only thing that raises it is Apply. Apply runs when somebody picks a theme or when the service is set up, so the event really means "a choice was applied". With Light or Dark chosen that is enough, because the rendered theme cannot move without a new choice. With Default it is not: the choice stays put while the operating system is free to change the rendered result underneath it.

XAML content copes with that on its own, since an element whose RequestedTheme is Default resolves against its surroundings. The titlebar and caption buttons are coloured from code and have only this event to go by. The text reader window, for instance, sets its RootGrid from theme.Current and subscribes to ThemeChanged, so its content can follow Windows while anything it colours in the handler waits for a notification that never arrives.

The service already holds the right source of truth. Effective reads the attached root's ActualTheme, and FrameworkElement raises ActualThemeChanged when that value moves. Listening there keeps the event and Effective in agreement. The file has a using for Microsoft.Win32, which hints at reading the registry or hooking system preference events, but that would mean interpreting an OS value myself, possibly on another thread, and could disagree with what the root is really showing. The root's own event answers the question that matters here.

The argument passed to subscribers needs care. Today they receive the chosen theme, with Default standing for System. On an OS switch I keep to that and pass Current, which is Default, instead of the resolved Light or Dark. A subscriber that assigns the argument to RequestedTheme would otherwise pin its window to a concrete theme and stop following the OS. Code that needs the concrete colour can read Effective, which already reflects the new state when the event fires. The existing handlers probably resolve Default in some such way already, since they receive it whenever System is applied; that is worth checking in each one.

The main trap is double notification. Going from Dark to System on a light desktop changes the root's actual theme too, so a naive listener would raise ThemeChanged beside the one Apply raises. I don't want to depend on whether the framework reports that change during the RequestedTheme assignment or shortly afterwards. A flag held during the assignment covers the first case, and remembering the actual theme that Apply has just announced covers the second. The flag is reset in a finally block, so a failing assignment cannot leave the listener muted.

Take System chosen on a light desktop, with Windows then switched to dark. Under the present lines the root's ActualTheme goes from Light to Dark and ThemeChanged is raised zero times. Under the new ones the listener sees Current as Default and Dark differing from the remembered Light, so it raises the event once with Default. Now take Dark chosen, then System picked on that light desktop: Apply raises once with Default, as it does today, and the root's own report is dropped because Light has already been announced.

An explicit choice is filtered by checking Current, so a move from Light to Dark by the user yields only the notification from Apply. The listener never touches the settings store: an OS switch is not a user decision, and the stored value has to go on meaning System. If the root resolves to a different theme once it is loaded than it reported at attach time, subscribers get one more Default notification, which is a correct refresh for chrome coloured too early.

Attach can in principle be called again with another root, and the old element would then keep reporting into the service. I therefore unsubscribe from the previous root before taking the new one. This also makes a repeated call with the same root safe, as it ends up with a single subscription. Apply before any Attach still only records the choice, persists it if asked and raises the event, because there is no root to listen to.

A test needs a UI-thread host with a real element. It should pin one Default notification per actual theme change under System, none from the listener under Light or Dark, exactly one when moving from Dark to System, no settings write on an OS switch, and silence from a replaced root. The comments describing ThemeChanged also need to mention the OS case, since a reader would otherwise take Default to mean only that System was just picked.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Root theme switch (System / Light / Dark). The chosen ElementTheme is applied to the
 /// attached root FrameworkElement so every page and MessageBox follows; persisted under
-/// "theme". ThemeChanged lets native chrome (titlebar / caption buttons) follow as well.
+/// "theme". ThemeChanged lets native chrome (titlebar / caption buttons) follow as well,
+/// including when the OS switches between light and dark while System is chosen.
 /// </summary>
 public sealed class ThemeService
 {
@@ -15,6 +16,11 @@
     // Last-attached root, so non-root popups (ContentDialog, anchored Flyout — which aren't in
     // the tree under the root FrameworkElement, so ActualTheme doesn't reach them) can match.
     private static ThemeService? _attached;
+    // Actual theme of the root at the last ThemeChanged, so that the root's own report of a change
+    // Apply has already announced isn't announced again.
+    private Microsoft.UI.Xaml.ElementTheme _announced;
+    // True while Apply assigns RequestedTheme; Apply raises ThemeChanged itself.
+    private bool _applying;
 
     public ThemeService(SettingsStore settings) { _settings = settings; }
 
@@ -27,12 +33,19 @@
     /// </summary>
     public static Microsoft.UI.Xaml.ElementTheme Effective => _attached?._root?.ActualTheme ?? Microsoft.UI.Xaml.ElementTheme.Default;
 
-    /// <summary>Fires after a theme change so native chrome (titlebar/caption buttons) can follow.</summary>
+    /// <summary>
+    /// Fires after a theme change so native chrome (titlebar/caption buttons) can follow: when a
+    /// theme is applied, and when the OS theme switches while System is chosen. The argument is
+    /// always the chosen theme, so it is Default for an OS switch; Effective has the resolved one.
+    /// </summary>
     public event EventHandler<Microsoft.UI.Xaml.ElementTheme>? ThemeChanged;
 
     public void Attach(Microsoft.UI.Xaml.FrameworkElement root)
     {
+        // A replaced root must stop reporting; this also keeps a repeated Attach to one subscription.
+        if (_root is not null) _root.ActualThemeChanged -= OnRootActualThemeChanged;
         _root = root;
+        _root.ActualThemeChanged += OnRootActualThemeChanged;
         // Static and last-writer-wins: attaching a second service redirects Effective to that
         // service's root.
         _attached = this;
@@ -49,9 +62,29 @@
         Current = theme;
         // Before Attach there is no root, so only Current changes; Attach later applies the stored
         // theme instead.
-        if (_root is not null) _root.RequestedTheme = theme;
+        if (_root is not null)
+        {
+            _applying = true;
+            try { _root.RequestedTheme = theme; }
+            finally { _applying = false; }
+            _announced = _root.ActualTheme;
+        }
         if (persist) _settings.Set(Key, Serialize(theme));
         ThemeChanged?.Invoke(this, theme);
+    }
+
+    /// <summary>
+    /// Passes an OS light/dark switch on to ThemeChanged while System is chosen. Nothing is
+    /// persisted: the user's choice is still System.
+    /// </summary>
+    private void OnRootActualThemeChanged(Microsoft.UI.Xaml.FrameworkElement sender, object args)
+    {
+        // An explicit Light/Dark only changes through Apply, which has its own notification.
+        if (_applying || Current != Microsoft.UI.Xaml.ElementTheme.Default) return;
+        var actual = sender.ActualTheme;
+        if (actual == _announced) return;
+        _announced = actual;
+        ThemeChanged?.Invoke(this, Current);
     }
 
     public static Microsoft.UI.Xaml.ElementTheme Parse(string? value) => value switch
